The city planner can only drop a construction order through its plain remove call, and that keeps the order's spot reserved forever. This is right for a finished building, which still occupies the ground. It is wrong for an order that will never be built: the spot stays blocked for every later placement. There is also no way to withdraw a home request once an actor no longer needs it, for example after leaving or dying. I'd like a way to cancel an order that frees its spot, and a way to withdraw an actor's home request. A cancelled home order should put its requester back in line unless told otherwise.

Every position the planner hands out goes through FindBuildingSpot. That method appends the chosen position to reservedSpots, whether it came from a free-spot attempt or from the fallback. IsSpotFree then rejects any later candidate closer than the requested spacing to any reserved entry. The field's own doc comment says the list is only cleared by GenerateCityLayout and that removing an order leaves its spot reserved. RemoveOrder is a one-liner that only takes the order out of constructionOrders. So the reservation model has no way to release a single order's spot.

For completed work that is the correct behaviour, because the building now stands there. An order can also be abandoned, though. The province may no longer afford it, the requester may be gone, or some other system may decide against it. Right now such a caller has only RemoveOrder. It empties a slot in constructionOrders, but the land is lost for good. Since reservedSpots keeps growing, the home-request ring radius, 3 + reservedSpots.Count * 0.3, also keeps widening for spots nobody uses.

Here is a concrete case. An order sits at (5, 0, 0) relative to nothing else, and a later Production placement needs spacing 6. A candidate at (8, 0, 0) is 3 units away, so IsSpotFree rejects it. If the first order is dropped with RemoveOrder, the candidate is still rejected, because the reserved entry stays. With the new cancellation, that entry is removed first, and the candidate at (8, 0, 0) passes the check.

I don't want to change what RemoveOrder does. Whatever calls it today, most likely the construction code when a building finishes, relies on the spot staying taken. If RemoveOrder started releasing spots, a new building could be planned on top of a finished one. So I keep RemoveOrder as it is and give it a doc comment saying it is meant for finished orders. A separate CancelOrder expresses the other intent. I considered an optional releaseSpot parameter on RemoveOrder, but it would invite mistakes and would not fit the requeue behaviour cancellation needs. A separate method also keeps every existing call compiling with identical results.

CancelOrder first removes the order from constructionOrders. If that fails, it returns false and touches nothing else. This matters because freeing a spot for an order this planner does not hold could silently unreserve some other order's ground. When the removal succeeds, it frees the order's spot. If the order carried a requester, which only the home-request path in PlanNewBuildings sets, it puts that actor back through RequestHome. The actor asked for a home and still has none. Dropping them silently would repeat the problem PlanNewBuildings already has when no Home building is available. A requeueRequester parameter, defaulting to true, lets a caller opt out when the actor itself is the reason for cancelling. RequestHome already skips actors who are queued, so requeueing cannot create duplicates.

CancelHomeRequest covers the actor side. A queued request has to leave pendingHomeRequests, and Queue has no Remove. I rotate the queue instead: dequeue exactly the original count, and enqueue again everyone who is not the actor. That keeps the other requesters in their original order. Order matters here, because PlanNewBuildings serves the queue front to back. An actor's request may also have turned into a placed order already. In that case the order is what actually holds the spot, so the method also walks constructionOrders backwards. It removes each order whose requester is that actor and frees its spot. The method returns whether anything was withdrawn, either a queue entry or an order.

A null actor needs an explicit early return in CancelHomeRequest. Ordinary orders from PlanNewBuildings and GenerateCityLayout never set requester, so it is presumably null on them. Without the guard, comparing requester against a null actor would cancel every non-home order in the province. That would be a disastrous outcome for a harmless-looking call.

Freeing a spot means finding the matching entry in reservedSpots. The position stored in a ConstructionOrder is the same value that FindBuildingSpot appended, so an exact match is the normal case. I still match by distance with a small tolerance, SPOT_MATCH_TOLERANCE of 0.01. That way a position nudged by float handling elsewhere still finds its entry. The tolerance is still far below the tightest spacing in use, 1.8 for homes, so it cannot grab a neighbouring building's reservation. The helper removes only the single closest entry within tolerance. The fallback path can reserve the same snapped point twice, and each order should give back exactly one reservation. If nothing is within tolerance, the helper does nothing. That happens for an order placed before GenerateCityLayout cleared the list, which in practice only runs once from Initialize.

Cancelling also interacts with the population cap in PlanNewBuildings. Take a province with 20 residents: maxPlan is Mathf.Clamp(20 / 3, 1, 12) = 6. With six orders held, the tick returns early. After one CancelOrder, constructionOrders.Count is 5. On the next planning tick, existing is 5 and the ring starts at 4 + 5 * 0.9 = 8.5, and one more order can be planned there. The cancelled ground is available again for that placement. Before, a caller using RemoveOrder got the same freed slot in the cap, but the next placement had to avoid a phantom reservation.

For a home order, with 10 reserved spots the request ring radius is 3 + 10 * 0.3 = 6. Placing that order raised the count to 11, so cancelling it brings the count back to 10 and the requester back into the queue. On the next planning tick, provided some Home is buildable, they are placed on a ring of 3 + 10 * 0.3 = 6 again.

Some comments become false and need updating. The reservedSpots doc says entries are only cleared by GenerateCityLayout and that removing an order leaves the spot reserved. That stays true for RemoveOrder but no longer describes the whole picture. The file header describes the reservation behaviour too, so I extend it with one sentence on cancellation versus removal. The GenerateCityLayout doc still holds as written. The fallback comment in FindBuildingSpot is unaffected.

Nothing a caller does today changes meaning. RemoveOrder keeps its signature and its behaviour. Tick, RequestHome and Orders are untouched. The province's construction of the planner is unchanged. Only new calls see new behaviour.

A test should pin down several things. CancelOrder on a held order returns true, shrinks Orders by one, and makes a spot within spacing of it acceptable to the next placement. CancelOrder on an order the planner does not hold returns false and leaves reservedSpots untouched. RemoveOrder still leaves the spot reserved. Cancelling a home order requeues its requester by default and does not requeue it when requeueRequester is false. CancelHomeRequest removes the actor from the queue while the remaining actors keep their relative order. It also removes any placed order with that requester. For a null actor, or an actor with no request, it returns false and changes nothing.

@@ -4,7 +4,8 @@
  * Tick repeats the refresh every PLAN_INTERVAL seconds and tops orders up toward a
  * population-based cap, serving queued home requests first. Every placement goes through
  * FindBuildingSpot, which records each position it returns in reservedSpots so later placements
- * keep their distance.
+ * keep their distance. Cancelling an order or a home request gives its spot back; removing a
+ * finished order keeps the spot reserved.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,16 @@
     private readonly Queue<Actor> pendingHomeRequests = new();
 
     /// <summary>
-    /// Entries are only cleared by GenerateCityLayout, and removing an order leaves its spot
-    /// reserved.
+    /// GenerateCityLayout clears every entry. RemoveOrder leaves the order's spot reserved, since a
+    /// finished building still occupies it; CancelOrder and CancelHomeRequest give the spot back.
     /// </summary>
     private readonly List<Vector3> reservedSpots = new();
     private Vector3 center;
 
     private const float BASE_SPACING = 4.5f;
     private const int POSITION_ATTEMPTS = 25;
+    // How far an order's position may sit from its reserved entry and still release it.
+    private const float SPOT_MATCH_TOLERANCE = 0.01f;
     private const float PLAN_INTERVAL = 30f; // every 30 seconds
     /// <summary>
     /// Starts at zero, so the first Tick plans at once and later ones wait 30 seconds.
@@ -177,7 +180,57 @@
         }
     }
 
+    /// <summary>
+    /// For finished orders: the building now stands on the spot, so it stays reserved.
+    /// </summary>
     public void RemoveOrder(ConstructionOrder order) => constructionOrders.Remove(order);
+
+    /// <summary>
+    /// Drops an order that will not be built and frees its spot for later placements. A cancelled
+    /// home order puts its requester back in the queue unless requeueRequester is false. Returns
+    /// false, changing nothing, when the order is not held here.
+    /// </summary>
+    public bool CancelOrder(ConstructionOrder order, bool requeueRequester = true)
+    {
+        if (!constructionOrders.Remove(order)) return false;
+
+        ReleaseSpot(order.position);
+        if (requeueRequester && order.requester != null)
+            RequestHome(order.requester);
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws every home request of the actor: a queued request leaves the queue, keeping the
+    /// others in order, and placed home orders for them are cancelled with their spots freed.
+    /// Returns whether anything was withdrawn.
+    /// </summary>
+    public bool CancelHomeRequest(Actor actor)
+    {
+        // Ordinary orders carry no requester, so a null actor must not match them.
+        if (actor == null) return false;
+
+        bool withdrawn = false;
+
+        int queued = pendingHomeRequests.Count;
+        for (int i = 0; i < queued; i++)
+        {
+            var next = pendingHomeRequests.Dequeue();
+            if (next == actor) withdrawn = true;
+            else pendingHomeRequests.Enqueue(next);
+        }
+
+        for (int i = constructionOrders.Count - 1; i >= 0; i--)
+        {
+            var order = constructionOrders[i];
+            if (order.requester != actor) continue;
+
+            constructionOrders.RemoveAt(i);
+            ReleaseSpot(order.position);
+            withdrawn = true;
+        }
+        return withdrawn;
+    }
 
     public void RequestHome(Actor actor)
     {
@@ -186,6 +239,26 @@
     }
 
     // --- Helpers ---
+    /// <summary>
+    /// Removes the single reserved entry closest to pos within SPOT_MATCH_TOLERANCE, so a spot
+    /// reserved twice by the fallback is given back once per order. Does nothing if none matches.
+    /// </summary>
+    void ReleaseSpot(Vector3 pos)
+    {
+        int best = -1;
+        float bestDist = SPOT_MATCH_TOLERANCE;
+        for (int i = 0; i < reservedSpots.Count; i++)
+        {
+            float d = Vector3.Distance(reservedSpots[i], pos);
+            if (d <= bestDist)
+            {
+                best = i;
+                bestDist = d;
+            }
+        }
+        if (best >= 0) reservedSpots.RemoveAt(best);
+    }
+
     bool IsSpotFree(Vector3 pos, float spacing)
     {
         for (int i = 0; i < reservedSpots.Count; i++)
